Converting a lunar birthday to a Gregorian date fails for some valid-looking input, and the text it returns depends on the server's culture. Lunar months have 29 or 30 days, and the length changes from year to year. A birthday entered as the 30th of a month that has only 29 days that year throws, so the customer cannot be saved. Separately, the returned "yyyy-MM-dd" text uses the current culture's calendar, so the year can come out wrong. A 30th should be read as the last day of a short month, and the result should always be a Gregorian yyyy-MM-dd string.

LunarDate builds a KoreanLunisolarCalendar. When the year has more than twelve months, it moves any month at or after GetLeapMonth up by one index. It then hands year, month index and day straight to kc.ToDateTime and formats the result with ToString("yyyy-MM-dd"). The save path feeds it the year, month and day sliced out of the customer's birth date string, and the result lands in xNewBir. That value is probably what later shows up as Cust_NewBir.

The first weakness is the day. The month-index adjustment handles the leap month in the count of months, but nothing looks at how long the chosen month is. In the Korean lunisolar calendar a month has either 29 or 30 days, and which months are short moves around from year to year. People commonly note a lunar birthday as "the 30th" without checking whether that particular month had a 30th. ToDateTime is strict: a day past the month's end throws ArgumentOutOfRangeException. The comment above the call says exactly that. So a perfectly ordinary customer record can make the whole save fail.

Take a month whose GetDaysInMonth reports 29 and a requested day of 30. Today ToDateTime throws, and the caller gets an exception instead of a date. After the fix the day is lowered to 29, and the method returns the Gregorian date of that month's last day. A requested day of 15 in the same month is untouched in both versions and gives the same date as before.

I clamp rather than reject because the method's job is to turn a remembered lunar birthday into a usable date. The last day of the month is the conventional reading of "the 30th" in a short month. Throwing a nicer exception would still block the save. Moving to the first day of the next month would shift the birthday into a different lunar month, which is worse. The clamp only lowers the day, never raises it. A day of zero or less is still passed through and still throws from ToDateTime, as it does now. I am not asked to change that.

The clamp has to come after the leap-month adjustment, because GetDaysInMonth takes the month index, not the leap-free month number. In a thirteen-month year, month 5 with a leap index of 5 becomes index 6, and the length I need is that of index 6. Asking with the unadjusted 5 would measure the leap month instead, which can have a different length. So the order is: adjust the index, read GetDaysInMonth for sYear and the adjusted sMonth, then lower sDay if it exceeds that.

One side effect of calling GetDaysInMonth first concerns bad input. A year or month index outside the calendar's range now throws from GetDaysInMonth before ToDateTime is reached. It is the same ArgumentOutOfRangeException family and the same bad inputs, so callers see no new kind of failure. The comment about ToDateTime throwing no longer tells the whole story, though. I reword it so the range failures for year and month are attributed correctly and the day is described as only failing when it is below one.

The second weakness is the formatting. DateTime.ToString with a custom format uses the current culture's calendar to render the year, month and day. For most cultures that is Gregorian and the output is what the summary promises. For a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist era, a date in Gregorian 1990 formats with the year 2533. The string then goes into customer data and would be nonsense next to dates written on other servers. Passing CultureInfo.InvariantCulture pins the calendar to Gregorian and the separators to the literal hyphens in the pattern. System.Globalization is already imported, so no new using is needed.

This does not change the stored format. On a server running a Gregorian culture, the invariant output is byte for byte what it produces today: four-digit year, two-digit month and day, hyphens. Existing Cust_NewBir values stay comparable. Only cultures that were already producing wrong years are affected, and for them the output becomes correct.

I leave the CustView half of the partial class alone. Its number formatting is for display in the view and is meant to follow the user's culture, as its own comment about comma grouping says. The leap-month logic itself is correct. Its example, with leap index 5 mapping month 5 to 6 and leaving 4 at 4, matches the >= comparison, so I keep it as it stands.

The summary on LunarDate has to say the new behaviour: the result is Gregorian, and a day past the end of a short month is moved to that month's last day. A caller reading only the summary should learn that a 30th may come back as the date of the 29th.

A test should pin down several cases. It needs a month with 29 days and a requested day of 30, expecting the same string as day 29 of that month. It needs a 30-day month where day 30 is returned unchanged. It should include a thirteen-month year where a month after the leap month is short, to prove the length is read for the adjusted index. It should call the method under a th-TH current culture and expect a four-digit Gregorian year. Finally, it should check that a day of 0 still throws.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Takes a lunar year, a month counted without the leap month, and a day, and returns
-        /// yyyy-MM-dd.
+        /// the Gregorian date as yyyy-MM-dd. Lunar months have 29 or 30 days, so a day past the
+        /// end of the chosen month is moved back to that month's last day (a 30th asked for in
+        /// a 29-day month gives the date of the 29th).
         /// </summary>
         public string LunarDate(int sYear, int sMonth, int sDay)
         {
@@ -87,8 +89,19 @@
                 }
             }
 
-            // ToDateTime throws if the year, month index or day is outside the calendar's range.
-            string trueDate = kc.ToDateTime(sYear, sMonth, sDay, 0, 0, 0, 0).ToString("yyyy-MM-dd");
+            // Month lengths change from year to year, so read the length of the month index
+            // chosen above (after the leap-month shift) and lower the day to its last day when
+            // it is past the end. Example: a 29-day month turns day 30 into day 29.
+            // GetDaysInMonth throws if the year or month index is outside the calendar's range.
+            int daysInMonth = kc.GetDaysInMonth(sYear, sMonth);
+            if (sDay > daysInMonth)
+            {
+                sDay = daysInMonth;
+            }
+
+            // ToDateTime still throws for a day below 1. The invariant culture keeps the text in
+            // the Gregorian calendar even when the current culture uses another calendar.
+            string trueDate = kc.ToDateTime(sYear, sMonth, sDay, 0, 0, 0, 0).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             return trueDate;
 
